When a JSON object holds the same key twice, building the result stops with an exception at the second occurrence and the whole document is lost. Some producers do emit repeated keys, and code that reads such documents has no way to accept them. Let whoever creates the builder choose what a repeated key does: fail as now, keep the value that came first, or keep the value that came last. The choice must apply at every nesting level and to nested objects and arrays as well as plain values. Builders created without a choice must keep failing as they do today.

When a value arrives and the container on top is not a list, the present code takes the pending key and calls `Add` on the current dictionary. The comment above that call already says what follows: `Add` throws on a key that is already present. There is no branch before it and the only constructor takes no arguments, so anyone building a tree gets this strict behaviour whether it suits them or not.

Take `{"a":1,"a":2}`. The first member stores 1 under `a`. The second reaches `Add` with `a` again and an `ArgumentException` comes out, so no result is available even though every other part of the document may be fine. JSON's grammar does not forbid repeated names, and many readers let the last one win, so this is a real gap for input that comes from somewhere we do not control.

Strictness is still a sensible default. Silently dropping data is worse than failing if nobody asked for it, and existing code may depend on the exception. So I keep the parameterless constructor and have it chain to a new one with `DuplicateKeyHandling.Reject`. The new constructor accepts the choice and stores it in a readonly field, which means the rule cannot change halfway through a document and give one object different treatment from the next.

I considered a single boolean that switches to overwriting, which would be the smallest thing that works. But there are two reasonable lenient answers, first and last, and different producers call for different ones. A boolean leaves out one of them and reads poorly where the builder is created. A small enum with `Reject`, `KeepFirst` and `KeepLast` says what is meant, and nesting it in the class keeps it beside the only code that interprets it. Catching the exception around `Add` is not attractive either, since it would use a failure as ordinary control flow.

The decision belongs at the point where a dictionary receives something, because plain values and nested containers both go through there; the note on the pending key says it is consumed by the next value or container alike. I move the store into `AddToDictionary`, which switches on the field. `KeepFirst` adds only if `ContainsKey` is false, `KeepLast` assigns through the indexer, and the default case still calls `Add`. For the example above, `KeepFirst` gives a dictionary with `a` equal to 1, `KeepLast` gives `a` equal to 2, and `Reject` throws as it does now.

Nested containers need some care. With `{"a":{"x":1},"a":{"y":2}}`, `KeepLast` replaces the first inner object entirely, so `a` holds only `y`; nothing is merged, and I think merging would be a surprise. Under `KeepFirst` the second inner object is never attached to its parent, yet its members still have to go somewhere. The code that opens a container probably pushes it on the stack regardless of what happened in the parent, so it fills up, is popped and is simply unreachable from the result. That has to be checked, because skipping the push would unbalance the stack.

The key must be taken in every mode, including when the value is then ignored, otherwise a stale key could attach itself to a later value. `TakeKey` still runs before the choice is looked at, so that holds. A missing key is a separate fault and none of the modes should hide it: `Add`, `ContainsKey` and the indexer setter all throw `ArgumentNullException` for null, so a value without a preceding `SetKey` fails in each of them.

Tests should pin down the default constructor still throwing on a repeated key, and both lenient modes for plain values, for an inner object and for an inner array. One case should put the repetition inside an object within an array, to show the rule is not limited to the root. Another should follow an ignored container with a further member, such as `"b":3`, and check that `b` lands in the outer object. The opening comment of the file should also mention the choice, since it describes how values are stored.

@@ -5,6 +5,8 @@
  * the last SetKey. When CompleteRoot pops the last container, that container becomes the result.
  * GetResultDictionary returns the result only when the root is an object and null when it is an
  * array.
+ * A key that occurs more than once in the same object is handled as the constructor was told to;
+ * without a choice it is an error.
  */
 using System;
 using System.Collections;
@@ -13,15 +15,33 @@
 internal sealed class JsonObjectBuilder : ObjectBuilderBase
 {
     /// <summary>
+    /// What happens when the same key occurs more than once in one object. Reject throws an
+    /// ArgumentException; the other two keep one value whole and never merge containers.
+    /// </summary>
+    internal enum DuplicateKeyHandling
+    {
+        Reject,
+        KeepFirst,
+        KeepLast
+    }
+
+    /// <summary>
     /// Set by SetKey and consumed by the next value or container added to a dictionary; TakeKey
     /// clears it so a key is used once.
     /// </summary>
     private string pendingKey;
     private object result;
     private readonly Stack<object> containers = new Stack<object>();
+    private readonly DuplicateKeyHandling duplicateKeys;
 
     public JsonObjectBuilder()
+        : this(DuplicateKeyHandling.Reject)
     {
+    }
+
+    public JsonObjectBuilder(DuplicateKeyHandling duplicateKeys)
+    {
+        this.duplicateKeys = duplicateKeys;
     }
 
     internal IDictionary<string, object> GetResultDictionary()
@@ -97,9 +117,30 @@
         else
         {
             string key = this.TakeKey();
-            // Dictionary.Add throws on a key already present and on a null key, which occurs when
-            // no SetKey came before the value.
-            this.GetCurrentDictionary().Add(key, value);
+            this.AddToDictionary(key, value);
+        }
+    }
+
+    private void AddToDictionary(string key, object value)
+    {
+        // A null key, which occurs when no SetKey came before the value, throws in every case.
+        IDictionary<string, object> dictionary = this.GetCurrentDictionary();
+        switch (this.duplicateKeys)
+        {
+            case DuplicateKeyHandling.KeepFirst:
+                // A container ignored here is still filled, but the result never refers to it.
+                if (!dictionary.ContainsKey(key))
+                {
+                    dictionary.Add(key, value);
+                }
+                break;
+            case DuplicateKeyHandling.KeepLast:
+                dictionary[key] = value;
+                break;
+            default:
+                // Dictionary.Add throws on a key already present.
+                dictionary.Add(key, value);
+                break;
         }
     }
 
